Damage numbers never visibly fade. The object is destroyed half a second after it is created, but the alpha formula only starts to drop after about 1.7 seconds. The number is therefore fully opaque until it disappears in a single frame, which looks abrupt. The display time is also fixed in code, so a designer cannot make numbers linger longer on slower-paced screens.

I want the number to fade out smoothly over the end of its life. Both the total on-screen time and the length of the fade should be adjustable per prefab in the inspector. The defaults should keep today's half-second lifetime.

Today `Properties` calls `Destroy(gameObject, 0.5f)`. From then on, `OnGUI` adds `Time.deltaTime * 30f` to `m_getHitEffect` once per repaint. The label colour's alpha is `1f - ((m_getHitEffect - 50f)/7f)`. That value only drops below 1 once `m_getHitEffect` passes 50, which is 50/30 ≈ 1.67 seconds of drawing, and it reaches 0 at 57, about 1.9 seconds. By then the object has long been destroyed. The fade code exists but can never be seen.

A concrete case shows this. At 0.4 seconds, `m_getHitEffect` is about 12, so alpha is 1 − (12 − 50)/7 ≈ 6.43. The label is drawn fully opaque. A tenth of a second later the object is gone. Every damage number therefore pops out of existence instead of fading.

There are two possible fixes. One is to tune the magic numbers 30, 50 and 7 until the fade lands inside 0.5 seconds. The other is to tie the fade to the lifetime directly. Tuning constants would break again the moment anyone changes the destroy delay, because the two values live in different methods and nothing links them. I prefer to express both as seconds and compute the fade from them.

I will add two public inspector fields next to the skins. `lifetime` defaults to 0.5 to keep the current behaviour. `fadeTime` defaults to 0.2 and gives the length of the fade-out at the end of the lifetime. `Properties` will destroy the object after `lifetime` seconds, clamped at zero with `Mathf.Max` so a negative inspector value cannot produce a strange delay. The caller in the enemy code still calls `Properties(DamageScript.DAMAGE_WHITE, p_damage, transform.position)` exactly as before. The signature is unchanged, so nothing there needs touching, and every existing prefab picks up the same half-second lifetime through the field default.

In `OnGUI`, `m_getHitEffect` will count plain seconds: `Time.deltaTime` per repaint with no scale. Alpha then becomes `Mathf.Clamp01((lifetime - m_getHitEffect) / fadeTime)`. With the defaults, the number stays at alpha 1 up to 0.3 seconds of drawing. At 0.4 seconds the alpha is (0.5 − 0.4)/0.2 = 0.5. It reaches 0 at 0.5 seconds, which is when `Destroy` removes the object. If `fadeTime` is zero or negative, I skip the division and keep alpha at 1. This gives a clean "no fade" option and avoids a divide by zero. If `fadeTime` is larger than `lifetime`, the number simply starts partly transparent and fades for its whole life. That is a reasonable reading of the settings, so I won't reject it.

The old code never clamped alpha and routinely passed values well above 1. Clamping to 0..1 now matters because the value really does go to 0 and would otherwise go negative in the frames just before destruction.

A real fade introduces a side effect. `GUI.color` is global GUI state. Until now it was effectively always opaque, so leaving it set did no visible harm. Once alpha genuinely drops, other GUI code drawn afterwards in the same frame could inherit the translucent colour. So I will save `GUI.color` before setting the faded colour and restore it after the labels are drawn. The restore goes just before the existing `procLock2` block, still inside the `s_isDamage` branch. That way it runs on every path that changed the colour.

`FixedUpdate` already resets `m_getHitEffect` to 0 once the shared flag clears. That still works because zero seconds means fully opaque under the new formula. There is a quirk worth noting. If the static `s_isDamage` is cleared and set again by a newer number while an older instance still exists, the older one restarts its fade from opaque but keeps its original destroy timer. With the default half-second lifetime and a rise that takes well over a second, this probably cannot happen. I won't change the shared-flag design here. The comments about alpha in `OnGUI` and about the removal time in `Properties` become false, so I will rewrite both. I will also update the header summary, which says the object is destroyed half a second later and mentions the fade only as something FixedUpdate resets.

A test, probably a play-mode one, should pin down a few things. With the defaults, the drawn alpha stays 1 until 0.3 seconds, is 0.5 at 0.4 seconds, and the object is gone at 0.5 seconds. With `fadeTime` at 0, alpha stays 1 throughout. With `lifetime` set to 2, the object survives past one second. It should also check that `GUI.color` is back to its previous value after a damage number's `OnGUI` runs.

I considered adding an overload of `Properties` that takes the lifetime per call, but left it out. The need is per kind of number, which is what a prefab already represents. Inspector fields cover that without widening the method the enemy code depends on.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number that rises from 35% of screen height, drawn as a shadow label under a
  * label in one of three colored skins. Properties passes in the color, amount and world position,
- * sets the shared static flag and destroys the object half a second later. OnGUI draws only while
- * that flag is set and projects the world position through the main camera on each call.
+ * sets the shared static flag and destroys the object after lifetime seconds. OnGUI draws only while
+ * that flag is set, projects the world position through the main camera on each call and fades the
+ * text out over the last fadeTime seconds of the lifetime.
  * FixedUpdate moves the text up, and once the flag clears it resets the position, rectangles and
  * fade a single time.
  */
@@ -24,6 +25,15 @@
 	public GUISkin damageSkinRed;
 	public GUISkin damageSkinGreen;
 	public GUISkin damageSkinShadow;
+	/// <summary>
+	/// Seconds the damage number stays on screen before the object is destroyed.
+	/// </summary>
+	public float lifetime = 0.5f;
+	/// <summary>
+	/// Seconds at the end of the lifetime over which the number fades from opaque to transparent.
+	/// Zero or less keeps it fully opaque until it disappears.
+	/// </summary>
+	public float fadeTime = 0.2f;
 	#endregion PUBLIC_VARS
 	
 	private bool procLock2 = false;
@@ -61,8 +71,8 @@
 		m_checkColorDamage = p_color;
 		m_damage = p_damage;
 		m_damagePos = p_damagePos;
-		// The object is removed after 0.5 seconds whether or not the rise has finished.
-		Destroy(gameObject, 0.5f);
+		// The object is removed after lifetime seconds whether or not the rise has finished.
+		Destroy(gameObject, Mathf.Max(0f, lifetime));
 	}
 	
 	private Vector3 m_damagePos = new Vector3();
@@ -82,12 +92,19 @@
 			m_rectSkinShadow = new Rect(screenPos2.x+8, m_targetY - 2, 80, 70);
 			m_rectSkin = new Rect(screenPos2.x+10, m_targetY, 120, 120);
 			
-			// This grows once a frame, on the repaint. Alpha stays at 1 or above until the value
-			// passes 50 and reaches 0 at 57.
+			// This grows once a frame, on the repaint, and counts the seconds the number has been
+			// drawn. Alpha stays at 1 until fadeTime seconds are left of the lifetime and reaches 0
+			// when the lifetime runs out.
 			if (Event.current.type == EventType.Repaint)
-				m_getHitEffect += Time.deltaTime * 30f;
+				m_getHitEffect += Time.deltaTime;
 			
-			GUI.color = new Color(1f, 1f, 1f, 1f - ((m_getHitEffect - 50f)/7f));
+			Color previousColor = GUI.color;
+			float alpha = 1f;
+			if(fadeTime > 0f)
+			{
+				alpha = Mathf.Clamp01((lifetime - m_getHitEffect) / fadeTime);
+			}
+			GUI.color = new Color(1f, 1f, 1f, alpha);
 
 			GUI.skin = damageSkinShadow;
 			GUI.Label(m_rectSkinShadow, string.Empty+m_damage.ToString(), m_hiRes?"LblDamageShadow":"LblDamageShadowSm");
@@ -106,6 +123,9 @@
 				GUI.skin = damageSkinGreen;
 				GUI.Label(m_rectSkin, string.Empty+m_damage.ToString(), m_hiRes?"LblDamage":"LblDamageSm");
 			}
+			
+			// Put the colour back so the fade does not carry over to other GUI drawn this frame.
+			GUI.color = previousColor;
 			
 			if(!procLock2)
 			{
